The stun code repeats itself. The overlay's starting opacity is written out as the same product in two places, once when the stun begins and once in the per-frame fade, so changing one and missing the other would make the overlay jump on the first frame. The steps for turning a body part around one axis are also spelled out four times, with numbered variable names that even cover a scale. Please simplify this so each value and each step is stated once. The stun must look, last and behave exactly as it does today.

Two small operations make up most of the visual side of the stun. One replaces the z component of a transform's local Euler angles, and the other replaces the alpha of the overlay's colour. Each takes three statements, because these properties return structs: the value has to be copied out, changed and assigned back. The present code writes those three statements in full every time it needs them.

The repetition that matters most is the opacity. When the stun starts, the overlay gets an alpha of 0.6f * 0.268f, and LateUpdate passes the same product as the starting point of its SmoothStep. The two expressions have to agree, since the fade is meant to continue from the value set at the start, yet only a comment at the first place links them. If someone tuned the starting alpha to 0.3 and overlooked LateUpdate, the overlay would be set to 0.3 and then drop to about 0.16 as soon as the fade first ran.

The pose code is less risky but harder to read. The neck is handled in TurnOffStun and again in LateUpdate, and both arms follow in LateUpdate with variables called euler2 and euler3. After those comes euler4, which is not a rotation at all but the left arm's localScale. A reader has to check every block to learn that the first three differ only in target and angle and that the fourth is something else.

I give the product a single name as a private constant and move the explanation of the value next to it, since that comment describes the whole fade and not just the assignment in Stun. A constant suits this better than a public field, because a public field on a MonoBehaviour appears in the inspector and can be overridden by serialized data. That would turn a tidy-up into a new setting. The product stays written as 0.6f * 0.268f, so the value is the same float as before.

For the two operations I add two private helpers, one taking a Transform and an angle and the other taking an alpha. The angle helper can be static because it needs nothing from the component, while the alpha helper works on the overlay field. I considered one method that applies the entire stunned pose, but TurnOffStun needs only the neck, so the three-statement sequence would still exist four times. Working at the level of a single angle covers all four uses.

The left arm's scale stays written out, because it happens only once and a helper for it would remove nothing. I do rename its variable to armScale. With the numbered Euler variables gone, a lone euler4 would make even less sense than it does now.

A concrete case for the rotation: suppose the neck's local angles read (10, 20, 5) when LateUpdate runs. Today the copy becomes (10, 20, -22.29) and is assigned back. With the helper, the same vector is read, its z is replaced with -22.29 and the same result is assigned. In TurnOffStun the z passed is 0, so a neck at (10, 20, 337.71) is given (10, 20, 0) both before and after. The arm angles keep their literals and signs, 355.67 for the right and -355.67 for the left, because those are different rotations and must not be merged.

For the overlay, the product is 0.1608, so Stun sets an alpha of 0.1608 in either version. If GetPercentage returns 0.5 partway through, SmoothStep between 0.1608 and 0 gives 0.0804, and at 1 it gives 0. Those figures hold under both forms, since the arguments to SmoothStep have the same values. The red, green and blue components are read from the overlay and written back untouched, as they are now.

Order matters in two spots, and I keep it. In Stun the alpha is set before the overlay object is activated, so the overlay does not appear with an alpha left over from an earlier fade. In LateUpdate the neck, right arm, left arm, scale and overlay are still written in that sequence, within the same method, so the pose continues to replace rotations set earlier in the frame. Stun keeps its signature, and existing calls that pass a random duration of between 1.75 and 3 seconds need no adjustment.

A test should pin down the outcome and not the helpers. After a stun starts, the overlay's alpha should be 0.1608 with its tint unchanged. After a LateUpdate, the neck and both arms should have the stated z angles, with x and y as they were, and the left arm's y scale should be 1. After TurnOffStun, the neck's z should be 0. Angles are best compared as rotations or with a tolerance, because Unity may report -22.29 as 337.71 when it is read back.

@@ -11,6 +11,10 @@
 {
 	public GUITexture overlay;
 	public SmoothStepHelper ssh;
+	
+	// The overlay starts at an alpha of 0.6 × 0.268 = 0.1608; LateUpdate eases it to 0 over the
+	// stun duration.
+	private const float overlayStartAlpha = 0.6f * 0.268f;
 	
 	public void Stun (float duration)
 	{
@@ -64,11 +68,7 @@
 				
 				ssh = SmoothStepHelper.CreateWithDuration(duration);
 				
-				var color = overlay.color;
-				// The starting alpha is 0.6 × 0.268 = 0.1608; LateUpdate eases it to 0 over the
-				// stun duration.
-				color.a = 0.6f * 0.268f;
-				overlay.color = color;
+				SetOverlayAlpha(overlayStartAlpha);
 				
 				overlay.gameObject.SetActive(true);
 				
@@ -85,9 +85,7 @@
 		
 		enabled = false;
 		
-		var euler = hero.neck.transform.localEulerAngles;
-		euler.z = 0;
-		hero.neck.transform.localEulerAngles = euler;
+		SetLocalAngleZ(hero.neck.transform, 0);
 		
 		hero.ogreStunParticles.enableEmission = false;
 		
@@ -98,30 +96,36 @@
 		hero.GetComponent<Inventory>().Equip(hero.GetComponent<Inventory>().equippedItem.gameObject, false);
 	}
 
+	// Replaces only the local z angle; x and y are written back as they were read.
+	private static void SetLocalAngleZ (Transform target, float angle)
+	{
+		var euler = target.localEulerAngles;
+		euler.z = angle;
+		target.localEulerAngles = euler;
+	}
+
+	// Replaces only the overlay's alpha; its tint is written back as it was read.
+	private void SetOverlayAlpha (float alpha)
+	{
+		var color = overlay.color;
+		color.a = alpha;
+		overlay.color = color;
+	}
+
 	public void LateUpdate ()
 	{
 		var hero = GetComponent<Hero>();
 		
 		// This is written in LateUpdate so the fixed stun pose replaces any rotation set earlier
 		// in the frame.
-		var euler = hero.neck.transform.localEulerAngles;
-		euler.z = -22.29f;
-		hero.neck.transform.localEulerAngles = euler;
+		SetLocalAngleZ(hero.neck.transform, -22.29f);
+		SetLocalAngleZ(hero.rightArm.transform, 355.67f);
+		SetLocalAngleZ(hero.leftArm.transform, -355.67f);
 		
-		var euler2 = hero.rightArm.transform.localEulerAngles;
-		euler2.z = 355.67f;
-		hero.rightArm.transform.localEulerAngles = euler2;
+		var armScale = hero.leftArm.transform.localScale;
+		armScale.y = 1;
+		hero.leftArm.transform.localScale = armScale;
 		
-		var euler3 = hero.leftArm.transform.localEulerAngles;
-		euler3.z = -355.67f;
-		hero.leftArm.transform.localEulerAngles = euler3;
-		
-		var euler4 = hero.leftArm.transform.localScale;
-		euler4.y = 1;
-		hero.leftArm.transform.localScale = euler4;
-		
-		var color = overlay.color;
-		color.a = Mathf.SmoothStep(0.6f * 0.268f, 0, ssh.GetPercentage());
-		overlay.color = color;
+		SetOverlayAlpha(Mathf.SmoothStep(overlayStartAlpha, 0, ssh.GetPercentage()));
 	}
 }
